A click on a chart with a drawing tool selected, released without dragging, still leaves a shape behind. That shape is a zero-length line, a 0 by 0 ellipse or rectangle, or a single-point ink path. It stays on the canvas and in the drawn-elements list, unseen, and these pile up with every stray click. Releasing a shape that was never dragged out should discard it, behind a switch that is on by default.

On the press, drawcanvas_MouseLeftButtonDown builds every shape at zero size from the press point. A Line gets X1 = X2 and Y1 = Y2. An Ellipse or Rectangle gets Width and Height of 0.0. An ink Path gets a figure whose single polyline point equals its StartPoint. The shape goes into drawdata.elements as soon as it is created and, once built, onto the first canvas of the active chart. Growing it is probably left to a mouse-move handler elsewhere. The release handler only clears isMouseDown and sets currentDrawElement to null. If the mouse never moved, the shape is committed exactly as it was born: invisible, yet still counted in elements and still a child of the canvas.

I want the release handler to check the shape it is about to let go. If the shape is still in its press-time state and the new discardUndrawnShapes field is true, it should be taken off the canvas and out of elements. A field that defaults to true keeps the switch next to the drawing code and leaves the press handler alone. I can find the canvas from the shape itself through FrameworkElement.Parent as a Panel, so I don't have to call curselectedkongzhicode again. The active document could have changed between press and release, and the parent is the canvas the shape actually sits on. elements gets Remove with the same argument that Add received, which probably works because it is a list-like collection.

The check goes into a small helper, isUndrawnShape, with one branch per shape type the press handler creates. A Line counts as undrawn when both endpoints coincide. An Ellipse or Rectangle counts when Width and Height are both still 0.0. Requiring both keeps a flat but visible rectangle. A Path counts when every point of its polyline segments equals the first figure's StartPoint. Any other segment type, or any other shape, counts as drawn, so nothing unexpected is removed. When drawcommand matches no case, currentDrawElement is probably null or left over from before; the null test skips it, and the reference is then cleared as before.

Two comments describe the old behaviour and become wrong. The dcLine case says elements and the canvas keep the shape after release. The release handler's summary says the shape stays on the canvas and in elements. Both need to mention the discard.

Take a press and release at (120, 45) with dcLine and no movement in between. Today a Line with X1 = X2 = 120 and Y1 = Y2 = 45 stays in elements and on the canvas. With the change it is removed from both. If a move handler stretched the line to (200, 80) before release, the endpoints differ and the line stays, exactly as now. A test should pin down these two cases for each shape type, and also the case with discardUndrawnShapes set to false, where the zero-size shape must remain.

@@ -74,7 +74,8 @@
                         {
                             drawdata.currentDrawElement = new System.Windows.Shapes.Line();
                             // The shape is added to elements before the canvas, and both keep it
-                            // after the release handler drops currentDrawElement.
+                            // after the release handler drops currentDrawElement, unless the
+                            // release finds it never dragged out and discards it.
                             drawdata.elements.Add(drawdata.currentDrawElement);
                             (drawdata.currentDrawElement as System.Windows.Shapes.Line).Stroke = new System.Windows.Media.SolidColorBrush(this.datadefines.drawForeColor);
                             (drawdata.currentDrawElement as System.Windows.Shapes.Line).StrokeThickness = this.datadefines.stokeThiness;
@@ -171,15 +172,58 @@
             }
         }
 
+        /// <summary>When true, a shape released while still at its press-time zero size is discarded.</summary>
+        private bool discardUndrawnShapes = true;
+
+        /// <summary>True when the shape still has the zero size the press handler gave it.</summary>
+        private bool isUndrawnShape(FrameworkElement shape)
+        {
+            if (shape is System.Windows.Shapes.Line)
+            {
+                System.Windows.Shapes.Line line = shape as System.Windows.Shapes.Line;
+                return line.X1 == line.X2 && line.Y1 == line.Y2;
+            }
+            if (shape is System.Windows.Shapes.Ellipse || shape is System.Windows.Shapes.Rectangle)
+            {
+                return shape.Width == 0.0 && shape.Height == 0.0;
+            }
+            if (shape is System.Windows.Shapes.Path)
+            {
+                PathGeometry pg = (shape as System.Windows.Shapes.Path).Data as PathGeometry;
+                if (pg == null || pg.Figures.Count == 0) return false;
+                PathFigure pf = pg.Figures[0];
+                foreach (PathSegment seg in pf.Segments)
+                {
+                    PolyLineSegment pls = seg as PolyLineSegment;
+                    if (pls == null) return false;
+                    foreach (System.Windows.Point p in pls.Points)
+                    {
+                        if (p != pf.StartPoint) return false;
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
-        /// 鼠标左键抬起，图形画完: the shape stays on the canvas and in elements.
+        /// 鼠标左键抬起，图形画完: the shape stays on the canvas and in elements, unless it was
+        /// never dragged out and discardUndrawnShapes is set, in which case it is removed from both.
         /// </summary>
         private void drawcanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Clearing the flag marks that no drag is in progress.
             drawdata.isMouseDown = false;
+            FrameworkElement released = drawdata.currentDrawElement as FrameworkElement;
+            if (this.discardUndrawnShapes && released != null && this.isUndrawnShape(released))
+            {
+                System.Windows.Controls.Panel parent = released.Parent as System.Windows.Controls.Panel;
+                if (parent != null)
+                    parent.Children.Remove(released);
+                drawdata.elements.Remove(drawdata.currentDrawElement);
+            }
             // Dropping the reference stops later events that go through currentDrawElement from
-            // changing the finished shape, while elements and the canvas still hold it.
+            // changing the finished shape, while elements and the canvas still hold it if kept.
             drawdata.currentDrawElement = null;
         }
         #endregion
